On Linux the port checker relies on the ss tool, and minimal container images often ship without it. When ss cannot be started, the only thing left is the generic base implementation. When ss starts but fails, its exit status is ignored and the result can be an empty list, which reads as "nothing is listening".

Port checks should give a proper Linux answer in both cases: every listening TCP port, IPv4 and IPv6, with the owning process id wherever the caller may see it and 0 otherwise. A failed ss run must no longer count as a valid answer. Results from a successful ss run stay as they are.

Today there are two levels. GetAllListeningConnections returns whatever GetListeningConnectionsFromSs gives, and any exception drops straight to GetListeningConnectionsFallback. A missing ss binary makes Process.Start throw, so on a slim image every check goes through the base implementation. That code is shared across platforms and probably knows nothing about Linux process ownership, so the pid half of each pair is likely lost there. That still has to be checked, but a Linux checker should not depend on it while the kernel exposes the same facts directly.

The second gap is quieter. After reading the output, the code calls process.WaitForExit(5000), ignores the returned bool and never looks at ExitCode. Suppose ss starts, writes an error to stderr and exits with 1. Standard output is then empty, no pair is ever added, and the method returns an empty list. Nothing throws, so the catch never runs. A caller asking about port 5000 is told it is free even if a server is bound to it. The null check on process has the same flaw: it returns the empty result as though that were an answer.

The fix for the second gap is to make those outcomes failures. If no process comes back, or it does not exit within the five seconds, or it exits non-zero, I throw InvalidOperationException. The exception never leaves the class, because the existing catch around the ss call absorbs it. One consequence is deliberate: output from an ss run that ends badly is now discarded even if it looks complete. I prefer that to guessing which partial listings can be trusted, since another source is available.

For that source I read /proc/net/tcp and /proc/net/tcp6, which hold the kernel's own socket tables and need no external program. Trying another command such as netstat would be the smaller change, but an image that lacks ss may well lack that too, and it would bring a second text format to parse. I keep ss first because it works today and its successful results should not shift. The base implementation stays last, for a system where /proc is not mounted or has an unexpected shape.

Each table row has the local address in the second column, the state in the fourth and the socket inode in the tenth. State 0A means listening. Take a row with local address 00000000:1388, state 0A and inode 45678. The text after the last colon is hexadecimal, so 1388 becomes 5000, and the inode becomes the link text socket:[45678]. If process 1234 holds a descriptor pointing at that link, the pair is (5000, 1234). With ss exiting 1 and printing nothing, the present lines return an empty list for that machine; the new ones return that pair. A row in state 01, an established connection, is filtered out.

The tables carry no pid, so ownership comes from the descriptor links under each numeric directory in /proc. I collect the listening links first and walk the processes once, rather than once per socket. A process can exit during the walk, and another user's descriptors are normally unreadable without privileges. Both surface as IOException or UnauthorizedAccessException, so I catch those per process and carry on. A socket whose owner is never found gets 0, the same meaning the ss path already gives it. Where several processes share a socket, the first one found is reported, because each pair has room for a single pid.

The two tables need different treatment when absent. With IPv6 disabled, /proc/net/tcp6 may simply not exist, and that must not spoil the IPv4 result, so I test for it before reading. A missing /proc/net/tcp means the source is unusable, so I let that exception reach the new catch and land in the base implementation. A port field that is not hexadecimal takes the same route, since Convert.ToInt32 throws on it. A server bound separately on IPv4 and IPv6 yields two pairs for one port, one per socket.

Nothing changes for consumers at the type level. The program registers LinuxPortChecker as a singleton for IPortChecker, and the class keeps its parameterless construction, its override signature and its lack of state; the new helpers are static. The comments describing the order of attempts do have to change, since they promise a direct drop from ss to the base implementation.

A test should open a TcpListener on a free port with ss missing from PATH, then expect that port paired with the test's own process id. A second should put a stub ss that exits 1 first on PATH and expect the same pair, which pins the exit status check. An IPv6 listener deserves its own case, and so does a healthy ss, whose output must still be the one used.

@@ -4,20 +4,29 @@
 
 /// <summary>
 /// Linux implementation of port checking.
-/// Uses 'ss -tlnp' first (full scan), falls back to the base implementation.
+/// Uses 'ss -tlnp' first (full scan), then the /proc socket tables, then the base implementation.
 /// </summary>
 public class LinuxPortChecker : PortCheckerBase
 {
     /// <summary>
-    /// Linux: Uses 'ss -tlnp' first (full scan), falls back to the base implementation.
+    /// Linux: Uses 'ss -tlnp' first (full scan), then /proc, then the base implementation.
     /// </summary>
     protected override List<(int, int)> GetAllListeningConnections()
     {
-        // Any failure running or parsing ss, such as the tool being absent, drops to the base
-        // implementation instead of surfacing an error.
+        // Any failure of one source, such as ss being absent, drops to the next one instead of
+        // surfacing an error.
         try
         {
             return GetListeningConnectionsFromSs();
+        }
+        catch
+        {
+            // ss gave no usable answer; the kernel tables below need no external tool.
+        }
+
+        try
+        {
+            return GetListeningConnectionsFromProc();
         }
         catch
         {
@@ -41,12 +50,13 @@
         };
 
         using var process = Process.Start(psi);
-        if (process == null) return result;
+        if (process == null) throw new InvalidOperationException("ss could not be started.");
 
         var output = process.StandardOutput.ReadToEnd();
         // Output is read to the end before waiting, so a full stdout pipe cannot stall the child
         // while this waits.
-        process.WaitForExit(5000);
+        if (!process.WaitForExit(5000) || process.ExitCode != 0)
+            throw new InvalidOperationException("ss did not complete successfully.");
 
         // ss -tlnp output format:
         // LISTEN     0      128       0.0.0.0:5000      0.0.0.0:*    users:(("dotnet",pid=1234,fd=12))
@@ -82,4 +92,56 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Returns (port, pid) pairs from the kernel socket tables; pid is 0 when no owner can be found.
+    /// </summary>
+    private static List<(int, int)> GetListeningConnectionsFromProc()
+    {
+        // The IPv6 table is absent when IPv6 is disabled; a missing IPv4 table is a real failure.
+        var lines = File.ReadLines("/proc/net/tcp").Skip(1);
+        if (File.Exists("/proc/net/tcp6"))
+            lines = lines.Concat(File.ReadLines("/proc/net/tcp6").Skip(1));
+
+        // Columns: sl local_address rem_address st tx:rx tr:when retrnsmt uid timeout inode ...
+        // State 0A is LISTEN, and the port after the last colon is hexadecimal.
+        var sockets = lines
+            .Select(line => line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            .Where(parts => parts.Length > 9 && parts[3] == "0A")
+            .Select(parts => (
+                Port: Convert.ToInt32(parts[1].Substring(parts[1].LastIndexOf(':') + 1), 16),
+                Link: $"socket:[{parts[9]}]"))
+            .ToList();
+
+        var owners = FindSocketOwners(sockets.Select(s => s.Link).ToHashSet());
+        return sockets.Select(s => (s.Port, owners.GetValueOrDefault(s.Link))).ToList();
+    }
+
+    /// <summary>
+    /// Maps each given "socket:[inode]" link to the first process found holding it.
+    /// </summary>
+    private static Dictionary<string, int> FindSocketOwners(HashSet<string> links)
+    {
+        var owners = new Dictionary<string, int>();
+
+        foreach (var dir in Directory.EnumerateDirectories("/proc"))
+        {
+            if (!int.TryParse(Path.GetFileName(dir), out var pid)) continue;
+
+            try
+            {
+                foreach (var fd in Directory.EnumerateFileSystemEntries(Path.Combine(dir, "fd")))
+                {
+                    var target = new FileInfo(fd).LinkTarget;
+                    if (target != null && links.Contains(target)) owners.TryAdd(target, pid);
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The process has exited or its descriptors may not be inspected; try the next one.
+            }
+        }
+
+        return owners;
+    }
 }
